The test window helper can only give every message box the same answer, and every file or folder dialog the same path. A test cannot say yes to a first question and no to the next. It cannot cancel a save dialog. It cannot wait for a warning raised while the window works in the background. The recorded dialog list is also read by the test thread with no lock while the window thread adds to it. Tests need per-dialog scripted answers, a way to wait for a given dialog, and safe reads of the recording.

The helper runs the main window on one message-loop thread for the whole test run. In `StartThread` it installs `MainForm.DialogSink`, a lambda that adds "caption: text" to `Dialogs` under `lock (Dialogs)`. It then returns Yes when the static `Answer` is true and No otherwise. `AnswerDialogs` installs `MainForm.ModalSink`, which sets `SelectedPath` on a `FolderBrowserDialog` or `FileName` on any other dialog cast to `FileDialog`, and always returns OK. So every question gets the same answer and every file dialog gets the same path, until a test changes the static or installs another sink.

That is the gap. A flow that asks "overwrite?" and then "are you sure?" cannot be driven as yes-then-no. A test flips `Answer` from its own thread, but the window asks its questions on the window thread at a moment the test does not control, so flipping a static in between is a race. The same holds for file dialogs. A test that saves and then opens, or one that wants to see what the window does when the user cancels, has no way to say so. `AnswerDialogs` never returns anything but OK.

The second weakness is reading the record. `Dialogs` is written under a lock on the window thread. `WaitFor` builds its timeout message with `string.Join(" | ", Dialogs)` and takes no lock, so a dialog added during the join can throw out of the enumeration. That would hide the real timeout. Tests that want a particular warning have to write their own condition with `WaitFor`, and that condition runs on the window thread through `Run`. This works, but it ties up the window thread to look at a list that does not belong to it.

For message boxes, I add a queue of answers next to `Answer`. `AnswerNext(params bool[])` appends to it. The sink takes the head of the queue when there is one and falls back to `Answer` otherwise. I keep the queue under the same `lock (Dialogs)` the sink already uses, so recording and answering happen as one step and there is no second lock to order. `AnswersLeft` reports how many queued answers are still unused. A test can then check that the window really asked as many questions as it scripted.

I considered turning `Answer` itself into something richer, such as a function of caption and text. That would break the existing `Gui.Answer = true;` assignments, and it makes simple tests harder to write. A queue in front of the flag keeps every current caller as it is. `Answer` keeps its meaning: it is the answer whenever nothing is queued.

Example: `Answer` is true and a test calls `AnswerNext(false)` before an action that raises two questions. Today both get Yes. With the queue, the first gets No, the second finds the queue empty and gets Yes, and `AnswersLeft` is 0 afterwards. If the window asks only once, `AnswersLeft` stays 0 too. If it asks no question at all, `AnswersLeft` is 1, and the test can assert on that.

Queued answers must not leak into the next test. `Start` already clears `Dialogs` under the lock, so I clear the queue in the same statement. A leftover No from a failed test then cannot answer the first question of the next one. `Answer` itself is not reset, because tests set it and may rely on it across a `ConnectToStandIn`. The static field initialisers are safe. The queue is a plain readonly field, and the sink only reads it when called, long after `theInvoker`'s lazy start. That respects the warning on `StartThread` about touching statics during initialisation.

For file and folder dialogs, I move the existing body of the `AnswerDialogs` sink into a private `Fill` that takes the dialog as an object, a folder path and a file path. `AnswerDialogs` keeps exactly its current behaviour through `Fill(dialog, path, filePath ?? path)`: folder dialogs get `path`, other dialogs are cast to `FileDialog` and get `filePath ?? path`, and the result is OK. The new `AnswerDialogsInOrder(params string[] paths)` keeps a private queue captured by its sink. Each dialog takes the next path and uses it for a folder or a file alike. A null entry means the user cancelled, so nothing is filled and the result is Cancel.

A dialog that arrives after the script runs out should not be answered silently with the last path. It should also not throw on the window thread, where it would be hard to trace. So it gets Cancel and is recorded in `Dialogs` as "Unanswered: " plus the dialog's type name, which shows up in any assertion or timeout message. Example: `AnswerDialogsInOrder("a.csv", null)` followed by three save dialogs. The first gets `FileName` "a.csv" and OK, the second gets Cancel, and the third gets Cancel and adds "Unanswered: SaveFileDialog". Under the current `AnswerDialogs("a.csv")`, all three would get "a.csv" and OK. The queue in that sink is touched only on the window thread, where `ModalSink` is called, so it needs no lock. `Start` cannot reach it, but the next `AnswerDialogs` or `AnswerDialogsInOrder` replaces the whole sink anyway.

For reading, `DialogsShown()` returns a copy of `Dialogs` taken under the lock. `WaitFor` uses it for its timeout text, which stays "Dialogs: " followed by the entries joined with " | ". `WaitForDialog(start, seconds)` polls that copy from the test thread every 50 milliseconds, in the same way `WaitFor` does. It returns the first entry that starts with `start`, or throws a `TimeoutException` with the same kind of message. It does not go through `Run`, so it does not have to wait its turn on a window thread that may be busy. Tests that read `Gui.Dialogs` directly keep working, because the list, its name and its "caption: text" entries do not change.

Edge cases. `AnswerNext()` with no arguments does nothing. `WaitForDialog` matches with a plain `StartsWith`, as the existing checks for "Information: The counter has been reset" already do. A dialog already recorded before the call matches at once, which is what a test waiting for a warning wants. `Start` clears the record first, so stale matches from an earlier window cannot occur. The sink still ignores the buttons, so a message box with only an OK button gets Yes or No like any other.

Tests of the helper itself should pin down a few things: a queued No followed by the `Answer` fallback; `AnswersLeft` dropping to 0; `Start` discarding unused answers; `AnswerDialogsInOrder` filling, cancelling on null and recording the unanswered dialog; and `WaitForDialog` returning the matching entry and timing out with the recorded dialogs in its message.

@@ -16,7 +16,15 @@
     {
         static readonly Lazy<Control> theInvoker = new Lazy<Control>(StartThread);
         public static readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// The answer to message boxes when no answer is queued: Yes if true, otherwise No.
+        /// </summary>
         public static bool Answer = true;
+
+        /// <summary>
+        /// Answers for the next message boxes, used in order before Answer; guarded by Dialogs.
+        /// </summary>
+        static readonly Queue<bool> theAnswers = new Queue<bool>();
 
         /// <summary>
         /// The thread must not touch this class's statics while they are initialised.
@@ -37,8 +45,12 @@
             ready.WaitOne();
             MainForm.DialogSink = (text, caption, buttons, icon) =>
             {
-                lock (Dialogs) Dialogs.Add(caption + ": " + text);
-                return Answer ? DialogResult.Yes : DialogResult.No;
+                lock (Dialogs)
+                {
+                    Dialogs.Add(caption + ": " + text);
+                    bool answer = theAnswers.Count > 0 ? theAnswers.Dequeue() : Answer;
+                    return answer ? DialogResult.Yes : DialogResult.No;
+                }
             };
             return invoker;
         }
@@ -54,6 +66,34 @@
         }
 
         /// <summary>
+        /// Queues answers for the next message boxes, Yes for true and No for false, in the order
+        /// they are shown; once they are used up, Answer answers again. Start drops unused ones.
+        /// </summary>
+        public static void AnswerNext(params bool[] answers)
+        {
+            lock (Dialogs)
+            {
+                foreach (bool answer in answers) theAnswers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// The number of queued answers no message box has taken yet.
+        /// </summary>
+        public static int AnswersLeft
+        {
+            get { lock (Dialogs) return theAnswers.Count; }
+        }
+
+        /// <summary>
+        /// A copy of the recorded dialogs, safe to read while the window works.
+        /// </summary>
+        public static string[] DialogsShown()
+        {
+            lock (Dialogs) return Dialogs.ToArray();
+        }
+
+        /// <summary>
         /// Waits while the window works; the condition is checked on the window's thread.
         /// </summary>
         public static void WaitFor(Func<bool> condition, int seconds = 30)
@@ -63,18 +103,41 @@
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("Dialogs: " + string.Join(" | ", Dialogs));
+                    throw new TimeoutException("Dialogs: " + string.Join(" | ", DialogsShown()));
                 }
                 Thread.Sleep(50);
             }
         }
 
         /// <summary>
+        /// Waits until a dialog whose "caption: text" starts with the given text is recorded and
+        /// returns it; the record is checked on the calling thread.
+        /// </summary>
+        public static string WaitForDialog(string start, int seconds = 30)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            string found;
+            while ((found = DialogsShown().FirstOrDefault(x => x.StartsWith(start))) == null)
+            {
+                if (DateTime.Now > end)
+                {
+                    throw new TimeoutException("No dialog " + start + "; dialogs: " + string.Join(" | ", DialogsShown()));
+                }
+                Thread.Sleep(50);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Creates and shows the main window as Program does, closing an earlier one.
         /// </summary>
         public static MainForm Start(params string[] args)
         {
-            lock (Dialogs) Dialogs.Clear();
+            lock (Dialogs)
+            {
+                Dialogs.Clear();
+                theAnswers.Clear();
+            }
             return Run(() =>
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
@@ -153,18 +216,44 @@
         /// </summary>
         public static void AnswerDialogs(string path, string filePath = null)
         {
+            MainForm.ModalSink = dialog => Fill(dialog, path, filePath ?? path);
+        }
+
+        /// <summary>
+        /// Answers the next file and folder dialogs of the window one by one with the paths in
+        /// order; a null path cancels its dialog. Dialogs beyond the paths are cancelled and
+        /// recorded as "Unanswered: " and their type.
+        /// </summary>
+        public static void AnswerDialogsInOrder(params string[] paths)
+        {
+            var queue = new Queue<string>(paths);
             MainForm.ModalSink = dialog =>
             {
-                if (dialog is FolderBrowserDialog)
-                {
-                    ((FolderBrowserDialog)dialog).SelectedPath = path;
-                }
-                else
-                {
-                    ((FileDialog)dialog).FileName = filePath ?? path;
-                }
-                return DialogResult.OK;
+                if (queue.Count == 0)
+                {
+                    lock (Dialogs) Dialogs.Add("Unanswered: " + dialog.GetType().Name);
+                    return DialogResult.Cancel;
+                }
+                string path = queue.Dequeue();
+                if (path == null)
+                {
+                    return DialogResult.Cancel;
+                }
+                return Fill(dialog, path, path);
             };
+        }
+
+        static DialogResult Fill(object dialog, string folderPath, string filePath)
+        {
+            if (dialog is FolderBrowserDialog)
+            {
+                ((FolderBrowserDialog)dialog).SelectedPath = folderPath;
+            }
+            else
+            {
+                ((FileDialog)dialog).FileName = filePath;
+            }
+            return DialogResult.OK;
         }
 
         /// <summary>
